The interop structs only work if each field sits exactly where the native memory block puts it, yet a wrong array length, a reordered field or an extra member still compiles and simply yields shifted values. The program should be able to ask, at any moment it chooses, whether these layouts still match the native sizes and field positions, and get back a readable description of every departure, or nothing when all is well. The sizes of the scoring and telemetry sections may stay outside this. Existing layouts, constants and callers must behave as they do today.

The interop structs make a promise that nothing in them enforces. The header comment says that field order and fixed sizes mirror a native memory block, so that a marshaled copy lines up field by field. That is true only while every declaration keeps its exact width and order. The compiler has no opinion on the matter: it accepts any SizeConst and any order of members, and the marshaler then copies bytes to wherever the declaration says they belong.

The failure this allows is an unpleasant one, because it is quiet. If a length is off by one, no exception follows from the declaration itself. The fields after the error just receive their neighbours' bytes, and the values look like bad data from the other side. LMUObjectOut makes it worse, since it nests generic, paths, scoring and telemetry one after another, so a slip in the first section moves all the later ones.

So I want the native figures to exist in the code as expectations and to be compared with what the marshaler really computes. The runtime already answers both questions: Marshal.SizeOf gives the marshaled size of a type and Marshal.OffsetOf gives the marshaled position of a named field. These are the right numbers to ask for, because structs holding ByValTStr strings and ByValArray arrays have a managed shape that differs from the native one. System.Runtime.InteropServices is also where the StructLayout and MarshalAs attributes come from, so the only import I need is System.Collections.Generic for the list of findings.

I put the expected figures inside each struct, next to the fields they describe, as a CheckLayout method and, in all but LMUObjectOut, a NativeSize constant. A single table at the end of the namespace would be shorter to read in one go, but whoever alters mExpansion or appInfo would have no reason to look there. Constants and static methods take no part in instance layout, so adding them to a sequential struct moves nothing, and a marshaled copy keeps the size and positions it has now.

Checking the size alone would be cheaper, but it misses a whole class of mistakes. Take LMUGeneric with gameVersion and FFBTorque swapped. Both are four bytes wide, so the struct is still 332 bytes and a size comparison is satisfied. Today that swap passes unnoticed. With positions compared by name, I get "LMUGeneric.gameVersion is at offset 68, expected 64" and "LMUGeneric.FFBTorque is at offset 64, expected 68", which says exactly what happened.

The second example is a wrong length. Suppose the SizeConst on mOptionsPage becomes 32 instead of 31. The present declarations compile just as happily, mExpansion slides from offset 56 to 57, and the struct ends at 261 bytes, which the four-byte alignment rounds up to 264. Under the new check the first finding is "LMUApplicationState is 264 bytes, expected 260", followed by "LMUApplicationState.mExpansion is at offset 57, expected 56".

That same mistake then travels outwards: LMUGeneric becomes 336 bytes against an expected 332, paths begins at 336 instead of 332, and scoring begins at 1636 instead of 1632. I keep all five findings rather than stopping at the first, because the spread shows how far the damage reaches. What I do control is the order. The inner structs are checked before the ones that contain them, so the root cause comes first and the consequences follow.

For the outer struct I derive the expected positions instead of typing them again. The paths section starts where the generic block ends, so its position is LMUGeneric.NativeSize, and scoring starts after a further LMUPathData.NativeSize, which comes to 332 plus 1300, or 1632. If the native side ever grows one of those sections, the figure changes in one place and the outer positions follow.

I deliberately stop at the start of scoring. The position of telemetry and the total size of LMUObjectOut both depend on how large LMUScoringData and LMUTelemetryData are, and the native sizes of those types belong beside their own declarations. I could compute the telemetry position from the managed size of the scoring type, but that would compare the declaration with itself and prove nothing. A comment on the outer check says so, to keep an empty result from being read as a statement about the full block.

The result is a list of strings instead of an exception. A mismatch is a programming error, yet what to do about it is a decision for the program: it may want to refuse the feature, write the findings somewhere, or fail a test. A list serves all three and carries several findings at once. It is empty when everything matches, so there is no null to handle. I also do not want the check to run by itself when the assembly loads, since that would add startup behaviour nobody chose. The header comment needs a small correction, because the types will no longer only carry values and layouts.

There are limits I accept. A field whose type changes to another of the same width, such as FFBTorque turning from float into int, keeps its position and is not found. An added field is caught through the size or through the fields it pushes back, unless it comes after scoring in LMUObjectOut, and a removed field listed in the check stops the build because nameof no longer resolves. Renaming works without a second place to remember when the rename is done with tooling, and otherwise breaks the build in the same visible way.

One risk sits in the outer check. Marshal.OffsetOf on LMUObjectOut has to lay out the entire type, including the scoring and telemetry members, and it throws if one of them cannot be marshaled. Since the struct exists to be copied from native memory, both are probably marshalable, and an exception there would be an honest answer anyway. I let it surface instead of turning it into a finding.

Callers keep what they have. I know the program creates an LMUObjectOut with its parameterless form, and that is untouched, as no instance field is added, removed or moved. The ApiConfig constants are not involved at all. The new members are internal, matching the structs they describe, so nothing new leaks out of the assembly.

A test should first pin down that the list is empty for the declarations as they stand, which is the assertion that guards every later change. Beyond that, the two comparison helpers deserve a small sequential struct declared in the test with a deliberately wrong expected size and a wrong expected offset, checking that each yields one finding with the actual and expected numbers in the right order. A swapped pair of equally wide fields is the most useful case there, because it shows that positions are really compared and not just totals.

@@ -2,8 +2,9 @@
  * Holds compile-time settings for the bridge: its version string, the HTTPS and WebSocket
  * endpoints for the portal's services, and credential constants. The interop namespace declares
  * sequential, 4-byte-packed structs whose field order and fixed sizes mirror a native memory
- * block, so a marshaled copy lines up field by field with the native data. Nothing in the file
- * runs on its own; the types only carry values and layouts.
+ * block, so a marshaled copy lines up field by field with the native data. Each of these structs
+ * also states its native size or field offsets, and LMULayout compares them with what the
+ * marshaler computes. Nothing in the file runs on its own; the check runs only when called.
  */
 using System.Windows.Forms;
 using System.Net.Http;
@@ -15,6 +16,7 @@
 using Microsoft.Web.WebView2.Core;
 using System.Runtime.InteropServices;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Net.WebSockets;
 
@@ -146,6 +148,28 @@
         public string mOptionsPage;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 204)]
         public byte[] mExpansion;
+
+        /// <summary>
+        /// Bytes this block takes in native memory.
+        /// </summary>
+        internal const int NativeSize = 260;
+
+        /// <summary>
+        /// Adds one entry for each way the marshaled layout departs from the native one.
+        /// </summary>
+        internal static void CheckLayout(List<string> mismatches)
+        {
+            LMULayout.ExpectSize<LMUApplicationState>(mismatches, NativeSize);
+            LMULayout.ExpectOffsets<LMUApplicationState>(mismatches,
+                (nameof(mAppWindow), 0),
+                (nameof(mWidth), 8),
+                (nameof(mHeight), 12),
+                (nameof(mRefreshRate), 16),
+                (nameof(mWindowed), 20),
+                (nameof(mOptionsLocation), 24),
+                (nameof(mOptionsPage), 25),
+                (nameof(mExpansion), 56));
+        }
     }
 
     /// <summary>
@@ -171,6 +195,36 @@
         public uint SME_UNINIT_APPLICATION;
         public uint SME_SET_ENVIRONMENT;
         public uint SME_FFB;
+
+        /// <summary>
+        /// Bytes this block takes in native memory.
+        /// </summary>
+        internal const int NativeSize = 64;
+
+        /// <summary>
+        /// Adds one entry for each way the marshaled layout departs from the native one.
+        /// </summary>
+        internal static void CheckLayout(List<string> mismatches)
+        {
+            LMULayout.ExpectSize<LMUEvent>(mismatches, NativeSize);
+            LMULayout.ExpectOffsets<LMUEvent>(mismatches,
+                (nameof(SME_ENTER), 0),
+                (nameof(SME_EXIT), 4),
+                (nameof(SME_STARTUP), 8),
+                (nameof(SME_SHUTDOWN), 12),
+                (nameof(SME_LOAD), 16),
+                (nameof(SME_UNLOAD), 20),
+                (nameof(SME_START_SESSION), 24),
+                (nameof(SME_END_SESSION), 28),
+                (nameof(SME_ENTER_REALTIME), 32),
+                (nameof(SME_EXIT_REALTIME), 36),
+                (nameof(SME_UPDATE_SCORING), 40),
+                (nameof(SME_UPDATE_TELEMETRY), 44),
+                (nameof(SME_INIT_APPLICATION), 48),
+                (nameof(SME_UNINIT_APPLICATION), 52),
+                (nameof(SME_SET_ENVIRONMENT), 56),
+                (nameof(SME_FFB), 60));
+        }
     }
 
     /// <summary>
@@ -184,6 +238,24 @@
         public int gameVersion;
         public float FFBTorque;
         public LMUApplicationState appInfo;
+
+        /// <summary>
+        /// Bytes this block takes in native memory.
+        /// </summary>
+        internal const int NativeSize = 332;
+
+        /// <summary>
+        /// Adds one entry for each way the marshaled layout departs from the native one.
+        /// </summary>
+        internal static void CheckLayout(List<string> mismatches)
+        {
+            LMULayout.ExpectSize<LMUGeneric>(mismatches, NativeSize);
+            LMULayout.ExpectOffsets<LMUGeneric>(mismatches,
+                (nameof(events), 0),
+                (nameof(gameVersion), 64),
+                (nameof(FFBTorque), 68),
+                (nameof(appInfo), 72));
+        }
     }
 
     /// <summary>
@@ -197,6 +269,21 @@
         public LMUPathData paths;
         public LMUScoringData scoring;
         public LMUTelemetryData telemetry;
+
+        internal const int PathsOffset = LMUGeneric.NativeSize;
+        internal const int ScoringOffset = PathsOffset + LMUPathData.NativeSize;
+
+        /// <summary>
+        /// Checks where the sections begin, up to scoring. The telemetry offset and the total size
+        /// depend on the native sizes of the scoring and telemetry types, so they are not checked.
+        /// </summary>
+        internal static void CheckLayout(List<string> mismatches)
+        {
+            LMULayout.ExpectOffsets<LMUObjectOut>(mismatches,
+                (nameof(generic), 0),
+                (nameof(paths), PathsOffset),
+                (nameof(scoring), ScoringOffset));
+        }
     }
 
     /// <summary>
@@ -216,5 +303,64 @@
         public string playerProfile;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string pluginsFolder;
+
+        /// <summary>
+        /// Bytes this block takes in native memory.
+        /// </summary>
+        internal const int NativeSize = 1300;
+
+        /// <summary>
+        /// Adds one entry for each way the marshaled layout departs from the native one.
+        /// </summary>
+        internal static void CheckLayout(List<string> mismatches)
+        {
+            LMULayout.ExpectSize<LMUPathData>(mismatches, NativeSize);
+            LMULayout.ExpectOffsets<LMUPathData>(mismatches,
+                (nameof(userData), 0),
+                (nameof(customVariables), 260),
+                (nameof(stewardResults), 520),
+                (nameof(playerProfile), 780),
+                (nameof(pluginsFolder), 1040));
+        }
+    }
+
+    /// <summary>
+    /// Compares the layouts the marshaler computes with the native sizes and offsets stated in the
+    /// structs above.
+    /// </summary>
+    internal static class LMULayout
+    {
+        /// <summary>
+        /// Returns one readable entry per mismatch, or an empty list when the layouts agree. Inner
+        /// structs come before the ones that contain them, so the cause precedes its effects.
+        /// </summary>
+        public static IReadOnlyList<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            LMUApplicationState.CheckLayout(mismatches);
+            LMUEvent.CheckLayout(mismatches);
+            LMUGeneric.CheckLayout(mismatches);
+            LMUPathData.CheckLayout(mismatches);
+            LMUObjectOut.CheckLayout(mismatches);
+            return mismatches;
+        }
+
+        internal static void ExpectSize<T>(List<string> mismatches, int expected) where T : struct
+        {
+            int actual = Marshal.SizeOf<T>();
+            if (actual != expected)
+                mismatches.Add($"{typeof(T).Name} is {actual} bytes, expected {expected}");
+        }
+
+        internal static void ExpectOffsets<T>(List<string> mismatches,
+            params (string Field, int Offset)[] expected) where T : struct
+        {
+            foreach (var (field, offset) in expected)
+            {
+                int actual = (int)Marshal.OffsetOf<T>(field);
+                if (actual != offset)
+                    mismatches.Add($"{typeof(T).Name}.{field} is at offset {actual}, expected {offset}");
+            }
+        }
     }
 }
